Fuel Frenzy matches only get the countdown to the goal limit. When the lead changes hands or the score is tied, the announcer says nothing, although TDM players hear whether their team has taken, tied or lost the lead. We want those lead announcements available in Fuel Frenzy too, using the same audio and the same rules as TDM, including the goal limit above which ties stay silent. It should be a choice made per component in the inspector and off by default, so existing scenes sound as they do now. TDM must not change.

The two modes get different treatment today. The TDM handler plays its countdown and then goes on to compare the team scores, so the local player hears when their team takes, ties or loses the lead. The Fuel Frenzy handler stops after its last countdown branch, the one that plays _oneCellRemainingAudio when the score is goalLimit - 1, and its summary says outright that it does no lead tracking. The gap is therefore a deliberate limit of the current design, not a broken condition.

Nothing in the lead logic looks specific to kills. It starts from a check that there is a local player and reads Team1Score from the current game mode through _clientService.GameInstance.GameMode, not from a TDM-typed variable. The audio fields are called _leadTakenAudio, _leadTiedAudio and _leadLostAudio, with no mention of kills, whereas the countdown events come in separate kill and cell versions. So the same lines should make sense for cells, and the only thing tying them to TDM is that the code sits inside that handler.

I want one copy of the lead rules. Pasting the block into the Fuel Frenzy handler would work at first, but the tie limit and the handling of _previousWinner would then live in two places and could drift apart. Instead I make the lead part a private method of its own that takes the goal limit, and have the TDM handler call it at the point where the block begins now. The order in TDM stays the same, countdown first and lead second, and the value passed is the goalLimit the handler already holds.

The new method keeps the nested shape the handlers use, with a check on _clientService around the check on LocalPlayer. The outer check is redundant when the call comes from a handler that has just made it, but it costs nothing, keeps the method safe by itself and leaves the body exactly as it reads today. The local player check has to stay inside the lead method, because the countdown is meant to play even when there is no local player to choose between taken and lost.

For Fuel Frenzy I add a serialized boolean that defaults to false. Turning the lines on unconditionally would change how every existing match in that mode sounds, which is a decision for whoever sets up the scene. Separate Fuel Frenzy lead events, with null meaning off, would be another route and would mirror the countdown fields. That means three more slots to fill with what would probably be the same clips, so one switch over the shared events is lighter. Its comment tells people to assign the lead events before switching it on.

Take a goal limit of 10 and a Fuel Frenzy match where Team2 leads 4-3, Team1 ties at 4-4 and then goes 5-4. At present neither change produces a sound, since a score of 4 or 5 is not three, two or one short of 10. With the switch on, 4-4 plays the tie line, because 10 is within GoalLimitToAnnounceTies, and 5-4 tells a Team1 player that the lead is taken and a Team2 player that it is lost. With the switch off, both changes stay silent as now.

A second case is the countdown itself. With the same limit, a team moving from 8-5 to 9-5 reaches goalLimit - 1, so the one-cell line plays if it is assigned. Under the new code the lead method then runs as well, but the leader is already stored, so nothing extra is heard. If a single cell both reaches a countdown score and changes the lead, both lines are requested, countdown first. TDM has that same order today, and I prefer matching it to inventing a priority rule for one mode.

The call belongs after the whole block that handles a new best score, not inside it. A team that draws level does not beat the best score, so a call placed inside would miss every tie, including the 4-4 above. The lead method reads the scores from the game mode, so it does not need the score argument. It does rely on those values being up to date when the signal fires. TDM already depends on that, but it still has to be checked for Fuel Frenzy.

Several comments would become false or incomplete, so they change too. The file header and the Fuel Frenzy summary both describe lead tracking as a TDM matter, and the lead events are documented as used only by that handler. The tie constant now covers both modes, which is worth saying beside it. The note on _previousWinner should mention that Fuel Frenzy updates it only while the switch is on.

A test should pin down that with the switch off a Fuel Frenzy lead change plays nothing, and that with it on the 4-3, 4-4, 5-4 sequence gives the tie line and then taken or lost according to the local player's team. It should also cover a tie with a limit of 25, which must stay silent, and a missing local player, where the countdown still plays but no lead line does. For TDM, the same sequences should give the same calls in the same order as before.

@@ -4,8 +4,9 @@
  * TDM or Fuel Frenzy handler from the current game mode's type. Both handlers share _highestScore,
  * so a countdown line plays only when the match's best score first climbs to three, two or one
  * short of the goal limit. The TDM handler also keeps the last leading team in _previousWinner and
- * tells the local player when their team takes, ties or loses the lead. Initialize registers the
- * handler after injection, and OnDestroy removes it.
+ * tells the local player when their team takes, ties or loses the lead; the Fuel Frenzy handler
+ * does the same once _announceLeadInFuelFrenzy is switched on. Initialize registers the handler
+ * after injection, and OnDestroy removes it.
  */
 using Source.Core.Audio;
 using Source.Core.FTUE;
@@ -38,15 +39,23 @@
         [SerializeField] private AudioEvent _threeCellsRemainingAudio;
 
         /// <summary>
-        /// Lead-change lines, used only by the TDM handler.
+        /// Lead-change lines, always used by the TDM handler and used by the Fuel Frenzy handler
+        /// when _announceLeadInFuelFrenzy is on.
         /// </summary>
         [SerializeField] private AudioEvent _leadTakenAudio;
         [SerializeField] private AudioEvent _leadTiedAudio;
         [SerializeField] private AudioEvent _leadLostAudio;
 
         /// <summary>
+        /// Plays the lead-change lines in Fuel Frenzy as well. Off by default, which leaves that
+        /// mode with the countdown only; assign the three lead events before switching it on.
+        /// </summary>
+        [SerializeField] private bool _announceLeadInFuelFrenzy;
+
+        /// <summary>
         /// A tie is announced only when the goal limit is at most this value: a limit of 10
-        /// announces ties and a limit of 25 does not.
+        /// announces ties and a limit of 25 does not. The same value applies to TDM and Fuel
+        /// Frenzy.
         /// </summary>
         private const int GoalLimitToAnnounceTies = 10;
 
@@ -60,6 +69,7 @@
         private int _highestScore;
         /// <summary>
         /// Team that led after the last non-tied score change; ties and 0-0 leave it unchanged.
+        /// Fuel Frenzy updates it only while _announceLeadInFuelFrenzy is on.
         /// </summary>
         private GameTeam _previousWinner;
 
@@ -172,8 +182,20 @@
                     }
                 }
 
+                AnnounceLeadChange(goalLimit);
+            }
+        }
+
+        /// <summary>
+        /// Tells the local player when their team takes, ties or loses the lead. Shared by the TDM
+        /// and Fuel Frenzy handlers, which call it after their countdown lines.
+        /// </summary>
+        private void AnnounceLeadChange(int goalLimit)
+        {
+            if (_clientService != null)
+            {
                 // Lead lines need a local player to choose between taken and lost; the countdown
-                // above plays even without one.
+                // in the handlers plays even without one.
                 if (_clientService.LocalPlayer != null)
                 {
                     var team1Score = _clientService.GameInstance.GameMode.Team1Score;
@@ -219,7 +241,8 @@
         }
 
         /// <summary>
-        /// Fuel Frenzy only announces the countdown to the goal limit and does no lead tracking.
+        /// Fuel Frenzy announces the countdown to the goal limit. Lead changes are tracked and
+        /// announced only when _announceLeadInFuelFrenzy is on.
         /// </summary>
         private void OnTeamScoreChangedFF(GameTeam team, int score)
         {
@@ -243,6 +266,13 @@
                     {
                         _audioService.Play(_oneCellRemainingAudio);
                     }
+                }
+
+                // Outside the new-best check above, because a team that ties the score does not
+                // beat _highestScore.
+                if (_announceLeadInFuelFrenzy)
+                {
+                    AnnounceLeadChange(goalLimit);
                 }
             }
         }
